Placing the inventory buttons' root under the game dialogs goes wrong whenever the root starts at a lower sibling index than the lowest dialog branch. Unity takes the object out before reinserting it, so the dialog slides up one index and the root ends up right after it. The buttons then draw on top of the skills, split or other dialogs they are meant to sit beneath. The root should always end up directly beneath the lowest counted dialog branch, whatever its starting index. With no dialog counted it should still go last.

Place gathers the transforms of the six game dialogs and panels and uses Branch to find, for each one, the direct child of the root's parent that contains it. A branch gets its sibling index recorded unless it is the root itself or also holds the player, crafting, container or info panel. Otherwise the entry is -1. BelowDialogs then picks the smallest non-negative index, or `end` (childCount-1) when none is counted, and that number goes straight into `root.SetSiblingIndex`.

The flaw is how that number is used. The index a branch reports is its position while the root is still in the list. SetSiblingIndex effectively removes the transform and reinserts it at the given position among the remaining siblings. If the root currently sits at a higher index than the target, nothing before the target shifts, and the root lands just before the dialog branch, which is what the header comment promises. If the root sits at a lower index, every sibling after it moves down by one once it is taken out. The dialog branch now occupies target-1, and inserting at target puts the root directly after it. Later siblings render on top in Unity's UI, so the buttons then cover the dialog.

A concrete case makes this plain. Take children [root, A, dialog, B] with the dialog branch at index 2, so end is 3 and the counted indices are {2, -1, ...}. Today BelowDialogs returns 2, and SetSiblingIndex(2) yields [A, dialog, root, B]: the root is above the dialog. What is wanted is [A, root, dialog, B], which means passing 1. In the other direction, take [A, dialog, X, root] with the dialog at 1. Today the root gets 1 and the order becomes [A, root, dialog, X]. That is already correct and must stay so.

The case with no dialog counted behaves differently, and I have to keep it right. There `end` is childCount-1. Whatever the root's current index, removing it leaves childCount-1 siblings, and inserting at childCount-1 appends it. So `end` always means last and needs no correction. A blanket "subtract one when the root is before the target" would break this case and leave the root second to last. The correction therefore has to know whether a dialog was actually found, and BelowDialogs' return value cannot tell that apart: `end` is returned both when nothing counted and when the lowest dialog happens to sit at index `end`.

The dialog-at-`end` case is itself a legitimate shape. If the last sibling is the dialog branch and the root sits before it, the right target is end-1, not end. So the decision cannot be keyed on comparing the result to `end`.

I add a small pure helper beside BelowDialogs that takes the root's current index, `end` and the indices, and returns the index to hand to SetSiblingIndex. It reuses BelowDialogs with int.MaxValue as the sentinel for "none". No real sibling index can reach that, so "nothing counted" becomes unambiguous. When nothing is counted it returns `end`. Otherwise it returns the lowest index, minus one when the current index is below it. Keeping it free of Unity types lets a test pin the arithmetic down without building a hierarchy. That matches how BelowDialogs and Allowed are already split out as plain functions.

I considered changing BelowDialogs itself to take the current index. But its documented contract ("smallest non-negative index, or end when none", with the worked example) is simple and internal code may rely on it, so I leave it untouched and build on it. I also considered a second approach: call SetSiblingIndex, then look at where the dialog ended up and fix it. That needs two hierarchy writes and rebuilds layouts twice. Computing the correct target up front is cleaner.

Place itself changes only a little. It reads `root.GetSiblingIndex()` before doing anything else, next to where it reads `parent.childCount`. It then passes that value, `end` and the collected indices to the helper. The inline comment about the no-dialog case stays true, and I extend it to state the shift rule. I also give Place a short summary, since the removal-then-insert behaviour is exactly what tripped the old code. The file header describes Place as moving the root "to the lowest sibling index among those branches"; that is now inaccurate, so I reword it to say the root lands directly beneath the lowest such branch.

Edge cases: could a counted index equal the root's current index? No. Entries equal to the root's own branch are filtered to -1 by `branch!=root`, and Branch returns the direct child, so any other branch is a different sibling with a different index. Duplicate indices, for example two dialogs in one branch, collapse through the minimum as before. If the lowest dialog sits immediately after the root (current+1), the helper returns current and the root stays put, which is correct. If the root is already at index 0 and a dialog branch is at 0? Impossible, since only one child can hold index 0.

What a test should pin down: with end=3, current=0 and indices {2,-1}, the result is 1. With current=3 and {1,-1}, the result is 1. With current=0 and {-1}, the result is 3, the last index, unaffected by the shift. With the dialog at the last index and the root before it, say current=0, end=3 and {3}, the result is 2. A hierarchy-level test would build [root, A, dialog, B], run Place, and assert the dialog's sibling index is greater than the root's.

Nothing that callers see changes. Available, Overlay, Allowed, Branch and BelowDialogs keep their signatures and results, so the toolbar, crafting filter, deposit and extras checks behave as today. Place keeps its signature, and the only observable difference is the final ordering in the case where the root started before the dialog branches. The native-panel and own-branch filtering is untouched, and so is the no-dialog behaviour of going last.

@@ -2,8 +2,9 @@
  * Decides when the mod's inventory buttons may be shown and where their root sits among its
  * siblings. Available is true only while the inventory is visible and Overlay finds no dialog,
  * panel, menu, map, console or other overlay open. Place uses Branch to find the direct child of
- * the root's parent that holds each game dialog. It then moves the root to the lowest sibling
- * index among those branches that hold no native panel.
+ * the root's parent that holds each game dialog. It then moves the root directly beneath the
+ * lowest of those branches that hold no native panel, so the dialog keeps drawing over it even
+ * when the root started at a lower index and the branches shift once it is taken out.
  */
 using System;
 using UnityEngine;
@@ -73,10 +74,32 @@
             return result;
         }
 
+        /// <summary>
+        /// The index to hand to SetSiblingIndex so the root lands directly beneath the lowest
+        /// non-negative index. Unity takes the root out before inserting it, so every sibling after
+        /// current moves down by one; a branch at a higher index than the root is therefore reached
+        /// at its index minus one. With no non-negative index the result is end, which is the last
+        /// index either way. Examples with end=3: current=0 and {2,-1} give 1; current=3 and {1,-1}
+        /// give 1; current=0 and {-1} give 3; current=0 and {3} give 2.
+        /// </summary>
+        internal static int SiblingTarget(int current,int end,int[] indices)
+        {
+            int lowest=BelowDialogs(int.MaxValue,indices);
+            if(lowest==int.MaxValue)
+                return end;
+            return current<lowest ? lowest-1 : lowest;
+        }
+
+        /// <summary>
+        /// Moves root directly beneath the lowest dialog branch among its siblings, or last when
+        /// no dialog branch is counted. Indices are read before the move and corrected for the
+        /// shift SetSiblingIndex causes when root sits before the target.
+        /// </summary>
         internal static void Place(InventoryGui gui,Transform root)
         {
             Transform parent=root.parent;
             int end=parent.childCount-1;
+            int current=root.GetSiblingIndex();
             var panels=new[]{
                 gui.m_variantDialog?gui.m_variantDialog.transform:null,
                 gui.m_skillsDialog?gui.m_skillsDialog.transform:null,
@@ -97,8 +120,9 @@
                 dialogs[i]=branch && branch!=root && !native ?
                     branch.GetSiblingIndex() : -1;
             }
-            // With no dialog counted, the root goes to the last index.
-            root.SetSiblingIndex(BelowDialogs(end,dialogs));
+            // With no dialog counted, the root goes to the last index. Otherwise it goes just
+            // before the lowest dialog branch, one lower when it starts before that branch.
+            root.SetSiblingIndex(SiblingTarget(current,end,dialogs));
         }
     }
 }
